When the test bench cannot come up, the tests hang or fail somewhere unrelated. If socat exits early or never makes the two links, the constructor waits forever. If the virtual controller dies on bad arguments, its missing ready line is taken as success and the test talks to nothing. Its error output goes nowhere. And when the constructor throws, processes and the temp folder are left behind.

Startup should fail quickly, within a bounded wait, with a message that says which part failed and what the controller printed. It should also clean up after itself.

Today the constructor starts socat and then polls `File.Exists` on `AppPort` and `EscPort` every 50 ms. The loop has no exit other than both links existing. If socat refuses the arguments, cannot create a link or is killed, the loop spins forever and the test run hangs without saying why. When arguments are given, it then starts the controller under mono with only standard output redirected and calls `ReadLine` once, trusting the comment that one line means the port is open. Two different failures hide in that call. If the controller never prints, `ReadLine` blocks forever. If it exits at once, for example because a test passed an argument it does not accept, `ReadLine` returns null. The constructor then returns normally and the test goes on to talk to a port with nobody behind it. Whatever the controller wrote to stderr to explain itself is inherited by the test process or lost. It never reaches the failing test.

There is a quieter problem as well. Nothing reads the controller's standard output after the first line. If the controller prints much while a test runs, the pipe fills and the controller blocks on a write. That looks exactly like a protocol timeout in the serial tests.

A third gap is cleanup. Callers create the bench in a `using` statement. When a constructor throws, `using` never gets an instance, so `Dispose` never runs. Any exception from the constructor therefore leaves socat running and the `iap-…` folder in the temp directory.

I want startup to become a short sequence with explicit outcomes. The socat start, the wait for the pair and the controller start all go inside a try block. On any exception the constructor calls `Dispose` itself and rethrows. `Dispose` already skips null and exited processes and deletes the folder, so it is safe in every partial state. That covers socat failing to start at all, where `m_Socat` is still null, and the controller failing after socat is up. I keep the original exception rather than wrapping it, so a missing socat still surfaces as whatever `Process.Start` throws, probably a Win32Exception.

The wait for the pair moves into its own method. It uses a stopwatch against one startup limit of ten seconds, shared with the controller. Each pass checks `m_Socat.HasExited` before sleeping. An early exit becomes an InvalidOperationException carrying socat's exit code. Running past the limit becomes a TimeoutException that names both link paths. I considered a plain attempt counter in the existing loop. A time limit reads better in the message and does not depend on the 50 ms sleep staying as it is.

The controller start also moves into its own method. Standard error is now redirected too, and read through `ErrorDataReceived` and `BeginErrorReadLine` into a locked StringBuilder. I chose the event form over `ReadToEndAsync` on stderr because it lets a timeout message include whatever has arrived so far, not only text from after exit. Standard output stays synchronous-style. .NET refuses to mix `BeginOutputReadLine` with direct reads of `StandardOutput`, so I wait on `ReadLineAsync` with the same limit. A task that does not finish in time means a timeout. A null result means the controller exited. In that case I call `WaitForExit()` without arguments, which also waits for the async stderr reader to reach end of stream, and then report the exit code with the captured stderr appended. After the ready line, a fire-and-forget `ReadToEndAsync` keeps draining the output until the process ends. `Dispose` kills the process, so that read completes on its own.

Take two examples. With `new Bench("--bogus")`, if the controller rejects the flag and exits with code 1, the present constructor returns normally and the test fails later on a serial read. Under the new code the constructor throws "The virtual controller exited with code 1 before opening …/esc", followed by the controller's own error text, and the temp folder and socat are already gone. With socat unable to create a link, the present code never returns. The new code throws within one poll of socat exiting, with socat's exit code in the message.

Callers see no difference on the happy path. `AppPort`, `EscPort`, `Store`, `Connect`, `AppPortHeldOpen` and `Dispose` keep their shapes. `new Bench(null)` still starts only socat, since the null check on `esc_args` is unchanged. `new Bench()` still passes an empty array and starts the controller with no extra arguments. The file needs `System.Text` for the StringBuilder and `System.Threading.Tasks` for `Task<string>`.

A test should pin down that a bench built with an argument the controller rejects throws from the constructor instead of returning. It should also check that the exception message carries the exit code. The existing upgrade and communication tests then show the ready path still works with output drained in the background.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace IAP.Tests
 {
@@ -18,6 +20,10 @@
         private string m_Folder = Path.Combine(Path.GetTempPath(), "iap-" + Guid.NewGuid().ToString("N"));
         private Process m_Socat;
         private Process m_Esc;
+        private StringBuilder m_EscErrors = new StringBuilder();
+
+        // How long socat and the controller each get to come up before the bench gives up.
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(10);
 
         public Bench(params string[] esc_args)
         {
@@ -25,20 +31,79 @@
             AppPort = Path.Combine(m_Folder, "app");
             EscPort = Path.Combine(m_Folder, "esc");
             Store = Path.Combine(m_Folder, "firmware.bin");
-            m_Socat = Process.Start("socat", "pty,raw,echo=0,link=" + AppPort + " pty,raw,echo=0,link=" + EscPort);
+            try
+            {
+                m_Socat = Process.Start("socat", "pty,raw,echo=0,link=" + AppPort + " pty,raw,echo=0,link=" + EscPort);
+                WaitForPair();
+                if (esc_args != null)
+                {
+                    StartEsc(esc_args);
+                }
+            }
+            catch
+            {
+                // using never reaches Dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void WaitForPair()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
             while (!File.Exists(AppPort) || !File.Exists(EscPort))
             {
+                if (m_Socat.HasExited)
+                {
+                    throw new InvalidOperationException("socat exited with code " + m_Socat.ExitCode + " before creating " + AppPort + " and " + EscPort);
+                }
+                if (watch.Elapsed > StartupTimeout)
+                {
+                    throw new TimeoutException("socat did not create " + AppPort + " and " + EscPort + " within " + StartupTimeout.TotalSeconds + " s");
+                }
                 Thread.Sleep(50);
             }
-            if (esc_args != null)
+        }
+
+        private void StartEsc(string[] esc_args)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VirtualEsc.exe");
+            ProcessStartInfo start = new ProcessStartInfo("mono", exe + " --port " + EscPort + " --store " + Store + " " + string.Join(" ", esc_args));
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            m_Esc = Process.Start(start);
+            m_Esc.ErrorDataReceived += (sender, e) =>
             {
-                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VirtualEsc.exe");
-                ProcessStartInfo start = new ProcessStartInfo("mono", exe + " --port " + EscPort + " --store " + Store + " " + string.Join(" ", esc_args));
-                start.UseShellExecute = false;
-                start.RedirectStandardOutput = true;
-                m_Esc = Process.Start(start);
-                // The controller prints one line once its port is open.
-                m_Esc.StandardOutput.ReadLine();
+                if (e.Data != null)
+                {
+                    lock (m_EscErrors)
+                    {
+                        m_EscErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            m_Esc.BeginErrorReadLine();
+            // The controller prints one line once its port is open.
+            Task<string> ready = m_Esc.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartupTimeout))
+            {
+                throw new TimeoutException("The virtual controller did not open " + EscPort + " within " + StartupTimeout.TotalSeconds + " s" + EscErrors());
+            }
+            if (ready.Result == null)
+            {
+                m_Esc.WaitForExit();
+                throw new InvalidOperationException("The virtual controller exited with code " + m_Esc.ExitCode + " before opening " + EscPort + EscErrors());
+            }
+            // Keep draining its output so a full pipe never stalls it mid-test.
+            m_Esc.StandardOutput.ReadToEndAsync();
+        }
+
+        private string EscErrors()
+        {
+            lock (m_EscErrors)
+            {
+                return m_EscErrors.Length == 0 ? "" : ":" + Environment.NewLine + m_EscErrors.ToString().TrimEnd();
             }
         }
 
